The LFlux models carry only the raw fields from the platform. A chat can arrive without a name, a message's operator name may be missing, and the operator's status is free text whose casing is not guaranteed. Every screen showing a chat, a message author or the operator's presence has to work out its own fallback. The models should offer a readable chat title, a sender label and an online check. These must not change what is sent or stored.

Today `LFluxConversation`, `LFluxMessage` and `LFluxOperator` are plain property bags mapped one-to-one onto JSON names. Almost everything that identifies a chat is optional: `Name`, `Contact`, `SourceTitle` and `SiteName` are all nullable strings. On a message, `OperatorName` is nullable, while `Sender` always exists. `LFluxOperator.Status` is described only as something "such as online or offline". So a view that wants a title for a chat, a label for who wrote a message, or a yes/no on operator presence has to write its own null and whitespace handling.

I want to put that logic next to the data. `LFluxConversation` gets a `DisplayName` that takes the first non-blank value of `Name`, `Contact`, `SourceTitle` and `SiteName`, trimmed. If all four are blank, it falls back to `Id.ToString()`, so the label is never empty. `LFluxMessage` gets `DisplaySender`, which prefers a non-blank `OperatorName` and otherwise returns `Sender` unchanged. `LFluxOperator` gets `IsOnline`, which compares the trimmed status to "online" ignoring case.

One alternative is a `ToString` override that list controls would pick up automatically. I don't want that: it hides the fallback rule inside a general-purpose method and says nothing about messages or the operator. Separate helper classes would also keep the models untouched, but they move the knowledge of which fields are optional away from the fields themselves. Computed read-only properties next to the fields are the smallest option and the easiest to find.

The important detail is serialization. System.Text.Json serializes get-only public properties by default. Without an attribute, `DisplayName`, `DisplaySender` and `IsOnline` would start appearing in any JSON these objects are written to. That probably includes the encrypted records that local storage reads back through `DecryptRecord<LFluxMessage>`. Each new property therefore carries `[JsonIgnore]`, which comes from the `System.Text.Json.Serialization` namespace the file already imports. The wire format and the stored format stay exactly as they are. The object initializers that local storage uses to build conversations and messages keep compiling, because nothing settable changes.

Edge cases. Whitespace-only names count as blank, so a conversation with `Contact` = "   " skips to the next field rather than showing spaces. `Status` is declared non-nullable, but a server that sends an explicit null can still leave it null after deserialization, so `IsOnline` uses `Status?.Trim()` and returns false in that case instead of throwing. `Sender` is returned as-is, because it is the authoritative raw field and the label should not alter it.

Two examples:
- A conversation with `Name` null, `Contact` "  " and `SourceTitle` "Pricing" gets the `DisplayName` "Pricing". With all four fields null, it gets the Guid string, for example "00000000-0000-0000-0000-000000000000" for a default id.
- An operator whose `Status` is "Online " gets `IsOnline` true. A naive `Status == "online"` check gives false for that value.

Tests should cover:
- the order of the title fallback and its whitespace skipping;
- the id fallback;
- `DisplaySender` with a null, blank and real `OperatorName`;
- `IsOnline` for mixed case, padding, "offline" and null;
- a serialization round trip showing that none of the three new names appear in the JSON output.

@@ -26,6 +26,27 @@
     [JsonPropertyName("lastSender")] public string? LastSender { get; set; }
     [JsonPropertyName("messageCount")] public int MessageCount { get; set; }
     [JsonPropertyName("unreadCount")] public int UnreadCount { get; set; }
+
+    /// <summary>
+    /// A label for lists and headers: the first non-blank of name, contact, source title and site
+    /// name, falling back to the chat id. Not part of the wire or stored format.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayName =>
+        FirstNonBlank(Name, Contact, SourceTitle, SiteName) ?? Id.ToString();
+
+    private static string? FirstNonBlank(params string?[] values)
+    {
+        foreach (var value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value.Trim();
+            }
+        }
+
+        return null;
+    }
 }
 
 internal sealed class LFluxMessage
@@ -35,6 +56,13 @@
     [JsonPropertyName("text")] public string Text { get; set; } = string.Empty;
     [JsonPropertyName("createdAt")] public DateTimeOffset CreatedAt { get; set; }
     [JsonPropertyName("operatorName")] public string? OperatorName { get; set; }
+
+    /// <summary>
+    /// The operator's name when one is recorded, otherwise the raw sender. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplaySender =>
+        string.IsNullOrWhiteSpace(OperatorName) ? Sender : OperatorName.Trim();
 }
 
 /// <summary>
@@ -44,4 +72,10 @@
 {
     [JsonPropertyName("name")] public string Name { get; set; } = string.Empty;
     [JsonPropertyName("status")] public string Status { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when <see cref="Status"/> is "online", ignoring case and surrounding spaces. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsOnline => string.Equals(Status?.Trim(), "online", StringComparison.OrdinalIgnoreCase);
 }
